A trigger mux location can be turned into its controller string, such as TRMUX(3,5), and into its packed long, but neither form can be turned back into a location. Code that holds only one of them has to repeat the text layout or the bit positions itself, and can drift from what this class produces. Given a chip id, make it possible to recover the location from either form. Text that is not exactly what the class would produce should fail with a format error, null text with an argument-null error, and a packed value that does not match with an argument error. Existing strings and packed values must stay as they are.

The class carries two external forms of the same pair of ids. LocationForCtl formats the group and output into text of the form TRMUX(g,o), and the packed long shifts the group to GroupIdStartBit, which is 20, and the output to StartBit, which is 12. Both go outward only. The one public way to make a location is the constructor, which wants the chip, group and output as three separate bytes, so anyone starting from the text or the number has to take it apart first.

That taking apart is the real weakness. The layout knowledge sits here: the text is a literal inside the getter, and GroupIdStartBit is private. A reader elsewhere would have to copy both, and nothing would tie the copy to this class if either changed. I want the reverse conversions next to the forward ones, working from the same constants, so each form has a single definition.

I need the chip id as an argument in both directions. The controller string holds only the group and the output, so the chip cannot come from it at all. The packed long is built on the chip-level base result, according to the header comment, and how the base lays out its own bits is its business; I do not want to guess at it here. Asking for the chip id costs little: the trigger code already creates these locations from a chip location's ChipId and two indices cast to byte, so a caller with the chip at hand is the normal case.

For the text I split the literal into a prefix, a separator and a suffix, and have both the getter and the new reader use them. The getter still yields the same characters: group 3 and output 5 give TRMUX(3,5) today and give TRMUX(3,5) afterwards, only put together from named pieces. A regular expression would also do the reading, but it would spell the layout out a second time, which is exactly what I am trying to avoid.

The reader takes off the prefix and suffix, insists on exactly two parts and parses each as a byte with NumberStyles.None and the invariant culture, so signs and spaces are refused and 256 does not fit. The prefix ends in an opening bracket and the suffix is a closing one, so they cannot overlap and the middle length never goes negative. TRMUX() leaves a single empty part and fails on the count.

After parsing, I compare the new location's own LocationForCtl with the input. Today TRMUX(3,5) has no way back; with the new reader and chip 0 it gives GroupId 3 and OutputId 5. TRMUX(03,5) parses to the same two numbers, but the location writes itself as TRMUX(3,5), so the input is rejected with a FormatException. Being strict is deliberate: one location should have one spelling, and a loosely accepted variant would no longer match when someone compares strings. Null is a caller mistake rather than bad text, so it gets an ArgumentNullException.

For the number I shift right by the same start bits and mask with eight bits, derived from FIELD_WIDTH, which already says 8. Take group 3 and output 5 on a base value of zero: the forward method gives 3166208. Shifting that right by 20 leaves 3. Shifting it right by 12 leaves 773, and masking with 255 leaves 5. The mask matters for the output because the group sits directly above it, and for the group it strips whatever lies above bit 27, including sign bits that an arithmetic shift would bring down.

Here too I check by going forward again: the location built from the decoded ids must give back exactly the packed value, otherwise an ArgumentException is thrown. With that same zero base, 3166209 decodes to 3 and 5 but re-encodes to 3166208, so it is refused instead of being silently rounded to a neighbour. The same comparison should catch a value that belongs to another chip, provided the base puts the chip id into its result. It probably does, but that still has to be checked, as does the assumption that the base leaves bits 12 to 27 clear; if it did not, the present encoding would already be ambiguous.

I considered returning null for a mismatch instead of throwing. A location that quietly turns into null tends to surface far from the bad input, and these two forms come from the class itself, so a mismatch means something is wrong. The constructor, the stored fields and the shift expressions are left alone, so existing callers compile and get what they get now. No field is added, so I expect serialization to be unaffected.

Tests should pin the round trip in both forms at the corners, with ids 0 and 255 in each position, plus an asymmetric pair such as 3 and 5 so that swapped ids show up. For text, they should reject a leading zero, an embedded space, a value of 256, a third part, a missing bracket and lower case. For the packed form, flipping bit 0 of a valid value should raise the argument error. One plain assertion that group 3 and output 5 still print as TRMUX(3,5) guards the getter.

@@ -1,9 +1,12 @@
 /*
  * Identifies a trigger mux output on a chip by chip id, a one-byte group id and a one-byte output
  * id. Names, controller strings, the packed long and the ordering all build on the chip-level base
- * result, with group ranked before output.
+ * result, with group ranked before output. Given the chip id, a location can also be read back
+ * from its controller string or from its packed long.
  */
+using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using NorleNo.Common.Base;
 using NorleNo.Common.Db.DeviceDb.Arch;
@@ -24,6 +27,38 @@
             m_type = LocationType.TRMUX_LOCTYPE;
             m_groupId = groupId;
             m_outId = outId;
+        }
+        #endregion
+
+        #region From Controller String
+        // Reverse of LocationForCtl. The string does not hold the chip, so the caller supplies it.
+        public static CyPkTriggerMuxLocation FromLocationForCtl(byte chipId, string ctl)
+        {
+            if (ctl == null)
+            {
+                throw new ArgumentNullException("ctl");
+            }
+
+            if (ctl.StartsWith(CtlPrefix, StringComparison.Ordinal) &&
+                ctl.EndsWith(CtlSuffix, StringComparison.Ordinal))
+            {
+                int idsLength = ctl.Length - CtlPrefix.Length - CtlSuffix.Length;
+                string[] ids = ctl.Substring(CtlPrefix.Length, idsLength).Split(CtlSeparator);
+                byte groupId;
+                byte outId;
+                if (ids.Length == 2 &&
+                    byte.TryParse(ids[0], NumberStyles.None, CultureInfo.InvariantCulture, out groupId) &&
+                    byte.TryParse(ids[1], NumberStyles.None, CultureInfo.InvariantCulture, out outId))
+                {
+                    // Only the exact spelling is accepted, so "TRMUX(03,5)" is turned down.
+                    CyPkTriggerMuxLocation loc = new CyPkTriggerMuxLocation(chipId, groupId, outId);
+                    if (loc.LocationForCtl == ctl)
+                    {
+                        return loc;
+                    }
+                }
+            }
+            throw new FormatException(string.Format("'{0}' is not a trigger mux location.", ctl));
         }
         #endregion
         #endregion
@@ -49,7 +84,11 @@
         {
             // For group 3 and output 5 this gives "TRMUX(3,5)", which LocationForName appends in
             // brackets after the base name.
-            get { return string.Format("TRMUX({0},{1})", GroupId, OutputId); }
+            get
+            {
+                return string.Format("{0}{1}{2}{3}{4}",
+                    CtlPrefix, GroupId, CtlSeparator, OutputId, CtlSuffix);
+            }
         }
 
         #endregion // To String Members
@@ -63,6 +102,22 @@
             return base.GetLocationAsLong() |
                 ((long)(GroupId) << GroupIdStartBit) |
                 ((long)(OutputId) << StartBit);
+        }
+
+        // Reverse of GetLocationAsLong. The chip-level bits are not decoded here; they are checked
+        // by packing the result again and comparing it with the given value.
+        public static CyPkTriggerMuxLocation FromLocationAsLong(byte chipId, long packed)
+        {
+            byte groupId = (byte)((packed >> GroupIdStartBit) & FieldMask);
+            byte outId = (byte)((packed >> StartBit) & FieldMask);
+            CyPkTriggerMuxLocation loc = new CyPkTriggerMuxLocation(chipId, groupId, outId);
+            if (loc.GetLocationAsLong() != packed)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} is not a trigger mux location on chip {1}.", packed, chipId),
+                    "packed");
+            }
+            return loc;
         }
         #endregion // Controller Interface Members
 
@@ -87,6 +142,10 @@
         private const int BitWidth = 16;
         protected const int StartBit = 12;
         private const int FIELD_WIDTH = 8;
+        private const long FieldMask = (1L << FIELD_WIDTH) - 1;
+        private const string CtlPrefix = "TRMUX(";
+        private const char CtlSeparator = ',';
+        private const string CtlSuffix = ")";
         private const int GroupIdStartBit = 20;
         private const int OutputIdStartBit = 12;
     } // class CyPkTriggerMuxLocation
